Enemy type 0102 ignores nearly everything it is asked to do. Requests to wait, hold, approach, circle, step back, attack, go down, be blown away or die leave no trace, a hit does not interrupt anything, and circling has no end. Nothing can tell which animation belongs to the current action either. The enemy should remember its latest action, treat a hit as damage, return to waiting when circling reaches its frame limit or the enemy is reinitialised, and let other code ask for the matching animation. Random choice, turning, movement and playback stay as they are.

The request overrides in this class are all empty. SetWait, SetHold, the down and blow phases, SetDeadMotion and the SetAction family accept a call and return without recording anything. Whoever asks for an action gets silence, and the enemy has no idea afterwards what it is supposed to be doing. That is the root of the problem, and the other symptoms follow from it.

The circle shows it best. CircleLRMain has an empty body, and ActMain_Old, the place where per-action work would start, is empty too. The field m_fOnCircleFrame is declared but no line here moves it. Even if a circle were requested, nothing would count it and nothing would finish it.

The animation side has the same gap. m_eActAnim is declared as an array of eAnim, and the comment above it says that its entries are animation numbers and not action numbers. OnInitAnimation, the natural place to fill it, is empty, so the field is never given an array and a lookup through it would fail on null.

I start with one private field for the current action and one small method, BeginAct, that every request goes through. It stores the action and sets the circle count back to zero. Keeping both in one method matters: if each override set the field itself, it would be easy for one of them to forget the count, and a second circle would then inherit frames from the first.

Most overrides have an obvious action. SetBlowTop means eBlowTp, SetBlowDown means eBlowDw, SetDownLoop means eDownLp, and so on. SetActionAvoidL and SetActionAvoidR become the two circle actions, SetActionBack becomes the step back, and SetActionDefault becomes waiting. SetActionRandom and SetActionTurn stay empty: the first needs a choice policy and the second does not correspond to any row in the animation table, so guessing at either would be inventing behaviour rather than repairing it.

A hit needs care. SetDamageMotion receives a result and the attacker's parameters, and a finer version could choose between shock, blow and plain damage from them. I record eDamage for every call instead, because the essential point is that a hit must end whatever was running. If the hit blows the enemy away, the later phases arrive through SetBlowTop and its neighbours and replace the damage action. Whether the method is also reached for hits that do no harm still has to be checked in the battle code.

ActMain_Old then only has to look at the current action and call CircleLRMain with true for left and false for right. I leave the other actions out of that switch, since MoveFMain and StepBackMain have no body to run and a call to them would change nothing. The base class probably calls ActMain_Old once per frame; that is worth confirming, because the count depends on it.

CircleLRMain adds 1 per call and returns while the count is below CIRCLE_FRAME_MAX. On the call that brings it level with the limit it calls SetWait. I count calls and do not use elapsed time because the constant is named in frames. The left argument still has no effect on the count; it stays in the signature because the sideways movement will need it, and that movement is not part of this work.

Take a circle to the right as an example. Today SetActionAvoidR returns at once, ActMain_Old does nothing, and m_fOnCircleFrame is still 0 however many frames pass. With the new lines the request sets the action to eCircleR and the count to 0, the first ActMain_Old call makes the count 1, and the animation reported is eStepR. When the count reaches CIRCLE_FRAME_MAX the action becomes eWait, the count is 0 again and the animation is eIdle.

Now take a left circle that is hit halfway. Today neither call has any effect. Afterwards SetDamageMotion replaces eCircleL with eDamage and clears the count, so the next ActMain_Old matches neither case and the old circle cannot pull the enemy back to waiting in the middle of its reaction. The reported animation is eDamageF until another request arrives.

For the animation I considered casting the action number to eAnim, and it cannot work. Two pairs of actions share an animation: eBlowUp and eBlow2St both use eDamageHSt, while eBlowEd and eBlow2Ed both use eDamageHEd. A cast can never send two different numbers to one value, so a table is required. Giving the second blow sequence the start and end of the first is my reading of the names, and someone who knows the motions should confirm it.

I build the table when the class is first used, not in OnInitAnimation. Filling it there would make a correct answer depend on whether the base runs that hook before the first request, an order I would rather not rely on. The contents are the same for every instance, so one shared read-only array is enough. Each row is assigned by action name, so inserting an action later does not silently shift the rows below it. An action added without a row would report eIdle, which is worth remembering when the enum grows.

Other code gets at the result through a read-only property. It only reports; it does not start a motion, because playback probably belongs to the base class and I do not want two places driving it. ReInit goes back to waiting so that a reused enemy does not begin its next life dead or halfway round a circle. Init can stay empty, since a fresh instance already starts at eWait.

A test should use a small subclass to reach the protected methods. It should pin the animation reported after each request, that a circle is still running one call before the limit and is waiting at the limit, that a repeated circle request starts the count again, and that both a hit and ReInit leave no old circle behind. A flow test already plays quest 102 and expects the name EnemyAct_0102 twice in its first group; the name does not change, so that expectation should keep holding.

@@ -123,51 +123,98 @@
     /// <summary>
     /// Typed as eAnim, so its entries are animation numbers, not action numbers.
     /// </summary>
-    private eAnim[] m_eActAnim;
+    private static readonly eAnim[] m_eActAnim = CreateActAnim();
+    /// <summary>
+    /// The action requested last. It starts as eWait.
+    /// </summary>
+    private eAct m_eNowAct = eAct.eWait;
     private float m_fOnCircleFrame;
     private bool m_bSetEffect;
     private bool m_bSetSE;
     private bool m_bSeWait;
 
+    /// <summary>
+    /// The animation that belongs to the action requested last. Reading it does not play anything.
+    /// </summary>
+    public eAnim RequestedAnim
+    {
+        get { return m_eActAnim[(int)m_eNowAct]; }
+    }
+
     // アクション番号によるアクション
     protected override void ActMain_Old()
     {
+        switch (m_eNowAct)
+        {
+            case eAct.eCircleL:
+                CircleLRMain(true);
+                break;
+            case eAct.eCircleR:
+                CircleLRMain(false);
+                break;
+        }
     }
     protected override void ActLateMain()
     {
     }
-    protected override void SetDamageMotion(ref BattleUtility.DamageResult dmgResult, ref BattleUtility.AttackerParam dmgParam) { }
+    /// <summary>
+    /// Every hit ends the running action. Blow phases replace eDamage through their own requests.
+    /// </summary>
+    protected override void SetDamageMotion(ref BattleUtility.DamageResult dmgResult, ref BattleUtility.AttackerParam dmgParam)
+    {
+        BeginAct(eAct.eDamage);
+    }
 
 
     public override void Notify(EnemyAnimEventNotifier.eID evID) { }
     protected override void Init() { }
-    protected override void ReInit() { }
-    protected override void SetHold() { }
-    protected override void SetWait() { }
-    protected override void SetDownLoop() { }
-    protected override void SetDownEnd() { }
-    protected override void SetBlowTop() { }
-    protected override void SetBlowDown() { }
-    protected override void SetBlowEnd() { }
-    protected override void SetBlowBackEnd() { }
-    protected override void SetDownDead() { }
-    protected override void SetDeadMotion() { }
+    protected override void ReInit() { BeginAct(eAct.eWait); }
+    protected override void SetHold() { BeginAct(eAct.eHold); }
+    protected override void SetWait() { BeginAct(eAct.eWait); }
+    protected override void SetDownLoop() { BeginAct(eAct.eDownLp); }
+    protected override void SetDownEnd() { BeginAct(eAct.eDownEd); }
+    protected override void SetBlowTop() { BeginAct(eAct.eBlowTp); }
+    protected override void SetBlowDown() { BeginAct(eAct.eBlowDw); }
+    protected override void SetBlowEnd() { BeginAct(eAct.eBlowEd); }
+    protected override void SetBlowBackEnd() { BeginAct(eAct.eBlow2Ed); }
+    protected override void SetDownDead() { BeginAct(eAct.eDownDead); }
+    protected override void SetDeadMotion() { BeginAct(eAct.eDead); }
 
     protected override void SetActionRandom() { }
-    protected override void SetActionApproach() { }
-    protected override void SetActionAvoidL() { }
-    protected override void SetActionAvoidR() { }
-    protected override void SetActionBack() { }
-    protected override void SetActionAttack() { }
+    protected override void SetActionApproach() { BeginAct(eAct.eMoveF); }
+    protected override void SetActionAvoidL() { BeginAct(eAct.eCircleL); }
+    protected override void SetActionAvoidR() { BeginAct(eAct.eCircleR); }
+    protected override void SetActionBack() { BeginAct(eAct.eStepB); }
+    protected override void SetActionAttack() { BeginAct(eAct.eAttackNear); }
     protected override void SetActionTurn() { }
-    protected override void SetActionDefault() { }
+    protected override void SetActionDefault() { BeginAct(eAct.eWait); }
 
     public override void SetActionSE() { }
     protected override void StartFreeze() { }
 
     private void MoveFMain() { }
     private void StepBackMain() { }
-    private void CircleLRMain(bool left) { }
+    /// <summary>
+    /// Counts one frame per call and goes back to waiting at CIRCLE_FRAME_MAX.
+    /// </summary>
+    private void CircleLRMain(bool left)
+    {
+        m_fOnCircleFrame += 1.0f;
+        if (m_fOnCircleFrame < CIRCLE_FRAME_MAX)
+        {
+            return;
+        }
+        SetWait();
+    }
+
+    /// <summary>
+    /// Every request goes through here, so each action starts with a fresh circle count.
+    /// </summary>
+    private void BeginAct(eAct act)
+    {
+        m_eNowAct = act;
+        m_fOnCircleFrame = 0.0f;
+    }
 
     protected override void SetAttackWait() { }
     protected override void AttackMain() { }
@@ -177,6 +224,40 @@
 
     protected override void DeadAfter() { }
 
+    /// <summary>
+    /// One row per action. eBlow2St and eBlow2Ed share the animations of eBlowUp and eBlowEd.
+    /// </summary>
+    private static eAnim[] CreateActAnim()
+    {
+        eAnim[] table = new eAnim[(int)eAct.eMax];
+
+        table[(int)eAct.eWait] = eAnim.eIdle;
+        table[(int)eAct.eReceiptSt] = eAnim.eReceiptSt;
+        table[(int)eAct.eReceiptMissLp] = eAnim.eReceiptMissLp;
+        table[(int)eAct.eReceiptEd] = eAnim.eReceiptEd;
+        table[(int)eAct.eMoveF] = eAnim.eMoveF;
+        table[(int)eAct.eCircleL] = eAnim.eStepL;
+        table[(int)eAct.eCircleR] = eAnim.eStepR;
+        table[(int)eAct.eStepB] = eAnim.eStepB;
+        table[(int)eAct.eAttackNear] = eAnim.eAttackNear;
+        table[(int)eAct.eHold] = eAnim.eHold;
+        table[(int)eAct.eShock] = eAnim.eShock;
+        table[(int)eAct.eDamage] = eAnim.eDamageF;
+        table[(int)eAct.eBlowUp] = eAnim.eDamageHSt;
+        table[(int)eAct.eBlowTp] = eAnim.eDamageHTop;
+        table[(int)eAct.eBlowDw] = eAnim.eDamageHDown;
+        table[(int)eAct.eBlowEd] = eAnim.eDamageHEd;
+        table[(int)eAct.eBlow2St] = eAnim.eDamageHSt;
+        table[(int)eAct.eBlow2Ed] = eAnim.eDamageHEd;
+        table[(int)eAct.eDownSt] = eAnim.eDownSt;
+        table[(int)eAct.eDownLp] = eAnim.eDownLp;
+        table[(int)eAct.eDownEd] = eAnim.eDownEd;
+        table[(int)eAct.eDownDead] = eAnim.eDownDead;
+        table[(int)eAct.eDead] = eAnim.eDead;
+
+        return table;
+    }
+
     protected override void OnInitAnimation() { }
     protected override void OnInitSE() { }
 
